The ship's movement step spells out the same work twice, once for the InputManager stick vector and once for the raw keyboard axes. Each branch works out the heading, applies the slow-motion speed correction, checks the aim delay and eases the ship's rotation. The indicator's rotation repeats the same easing a third time. The copies have already drifted apart: the keyboard branch has a time-scale special case the stick branch lacks, and the coasting branch looks up the Rigidbody2D again. I want one shared path so any future tuning applies to both input sources, with movement behaving exactly as it does now.

Today FixedUpdate has three arms. If movement is allowed and the InputManager movement vector has a non-zero component, it stores that vector in MoveInput and takes MoveAngle from Atan2. It scales the vector by Speed, corrects the velocity for slow motion using TimeAffection, and eases the ship toward MoveAngle - 90 once lastRotationUpdate is at least one second old. The keyboard arm repeats all of this. It uses the raw Horizontal and Vertical axes, scales each axis by the absolute cosine or sine of the angle so diagonals stay at Speed, and waits only half a second. The last arm lets the ship coast toward zero velocity. After that, the indicator is turned with the same LerpAngle expression toward MoveAngle - 90.

The problem is drift. Two arms carry the same velocity formula, but only the keyboard one checks Time.timeScale == 1f first. The coasting arm calls GetComponent<Rigidbody2D>() twice, even though Start already caches the component in rigidComp. The heading lerp, with its factor of Time.deltaTime * 10f, appears three times. If someone retunes the turn rate or the slow-motion compensation in one place, the stick and keyboard will quietly start to feel different.

I plan to keep the branch structure but move the shared parts into small private helpers. One helper stores the input and works out MoveAngle. A second sets MoveVector, writes the time-compensated velocity and handles the delayed ship rotation, taking the delay as a parameter. A third returns the eased angle toward MoveAngle - 90 from a given current angle, so the ship and the indicator share it. A fourth checks whether either component is non-zero. The two delays become named constants next to lastRotationUpdate, whose comment already describes them as 1 s for the stick and 0.5 s for keys, so that comment stays true.

I use an explicit component check instead of comparing against Vector2.zero on purpose. Unity's Vector2 equality is approximate, so a tiny non-zero stick value would suddenly count as no input and let the keyboard arm or coasting take over. The current code tests x != 0f || y != 0f exactly, and the helper does the same. For the same reason I keep the keyboard normalisation in its own arm. It needs MoveAngle, which now comes from the shared input helper, so the arm computes the radians once and passes the scaled vector on. The diagonal comment moves with it, and the slow-motion comment moves with the velocity formula.

Removing the keyboard arm's time-scale shortcut does not change any result. At timeScale 1, MoveVector / 1f is MoveVector exactly, so the difference is exactly zero and so is the product with (1f - TimeAffection). Adding that zero to MoveVector returns MoveVector unchanged. One side effect is that the keyboard path now reads PowerUpManager.instance even at normal speed. The stick path already does this every step, so the instance is almost certainly present whenever the ship moves.

The axes are now read into a local before the branches rather than only when the stick is idle. GetAxisRaw has no side effects, so only the order of the reads changes. The stick still takes priority, because its arm is tested first, and AllowMove still gates both input arms. Scaling with MoveInput * Speed gives the same components as the old per-axis constructor. For the keyboard, multiplying (x·|cos|, y·|sin|) by Speed evaluates each component in the same left-to-right order as before.

Two examples. Suppose Speed is 5 and the stick gives (0, 1) with timeScale 0.5 and TimeAffection 0. MoveAngle is 90, MoveVector is (0, 5), and the velocity is (0, 5) + ((0, 10) - (0, 5)) · 1 = (0, 10), both before and after the change. The ship turns toward 0° only if the weapon has not aimed in the last second. Now suppose the keys give (1, 1) at timeScale 1. MoveAngle is 45 and each component is about 0.7071 · 5 ≈ 3.536. The old shortcut returns that vector directly, and the unified formula adds an exact zero and returns the same vector. Rotation is allowed after 0.5 s.

Outside this class, ThrustAnimator reads MoveAngle, PlayerShip toggles AllowMove, and Weapon writes lastRotationUpdate. None of those names or types change, and MoveAngle is still updated at the same point in each step, so the indicator keeps its last heading when input stops. The coasting arm now uses rigidComp, which refers to the same Rigidbody2D that GetComponent returns.

A test should pin down the following. Stick input wins over keys. A diagonal keypress gives a velocity magnitude equal to Speed at timeScale 1. Velocity doubles at timeScale 0.5 with TimeAffection 0 and is unchanged with TimeAffection 1. The ship does not turn within the stick or key delay after lastRotationUpdate is set, and does turn afterwards. With no input, the velocity decays toward zero.

@@ -25,6 +25,9 @@
 	/// </summary>
 	public float lastRotationUpdate;
 
+	private const float StickRotationDelay = 1f;
+	private const float KeyRotationDelay = 0.5f;
+
 	private void Start()
 	{
 		Player = GetComponent<PlayerShip>();
@@ -35,44 +38,61 @@
 
 	private void FixedUpdate()
 	{
-		if (AllowMove && (InputManager.instance.MovementValue.x != 0f || InputManager.instance.MovementValue.y != 0f))
+		Vector2 stickInput = InputManager.instance.MovementValue;
+		Vector2 keyInput = new Vector2(Input.GetAxisRaw("Horizontal"), Input.GetAxisRaw("Vertical"));
+
+		if (AllowMove && IsNonZero(stickInput))
 		{
-			MoveInput = InputManager.instance.MovementValue;
-			MoveAngle = Mathf.Atan2(MoveInput.y, MoveInput.x) * Mathf.Rad2Deg;
-			MoveVector = new Vector2(MoveInput.x * Speed, MoveInput.y * Speed);
-			// Undoes slow motion by TimeAffection. At time scale 0.5 with TimeAffection 0 the
-			// velocity is doubled, so real-time speed is unchanged; at TimeAffection 1 it stays as
-			// is.
-			rigidComp.velocity = MoveVector + (MoveVector / Time.timeScale - MoveVector) * (1f - PowerUpManager.instance.TimeAffection);
-
-			if (lastRotationUpdate + 1f <= Time.time)
-			{
-				transform.eulerAngles = new Vector3(0f, 0f, Mathf.LerpAngle(transform.eulerAngles.z, MoveAngle - 90f, Time.deltaTime * 10f));
-			}
+			SetMoveInput(stickInput);
+			ApplyMovement(MoveInput * Speed, StickRotationDelay);
 		}
-		else if (AllowMove && (Input.GetAxisRaw("Horizontal") != 0f || Input.GetAxisRaw("Vertical") != 0f))
+		else if (AllowMove && IsNonZero(keyInput))
 		{
-			MoveInput = new Vector2(Input.GetAxisRaw("Horizontal"), Input.GetAxisRaw("Vertical"));
-			MoveAngle = Mathf.Atan2(MoveInput.y, MoveInput.x) * Mathf.Rad2Deg;
+			SetMoveInput(keyInput);
+			float moveRadians = MoveAngle * Mathf.Deg2Rad;
 			// Scaling each axis by |cos| or |sin| of the angle keeps diagonals at Speed: keys (1,
 			// 1) give 45°, so each component is 0.707 × Speed.
-			MoveVector = new Vector2(MoveInput.x * Mathf.Abs(Mathf.Cos(MoveAngle * Mathf.Deg2Rad)) * Speed, MoveInput.y * Mathf.Abs(Mathf.Sin(MoveAngle * Mathf.Deg2Rad)) * Speed);
-			rigidComp.velocity = Time.timeScale == 1f ? MoveVector : MoveVector + (MoveVector / Time.timeScale - MoveVector) * (1f - PowerUpManager.instance.TimeAffection);
-
-			if (lastRotationUpdate + 0.5f <= Time.time)
-			{
-				transform.eulerAngles = new Vector3(0f, 0f, Mathf.LerpAngle(transform.eulerAngles.z, MoveAngle - 90f, Time.deltaTime * 10f));
-			}
+			ApplyMovement(new Vector2(MoveInput.x * Mathf.Abs(Mathf.Cos(moveRadians)), MoveInput.y * Mathf.Abs(Mathf.Sin(moveRadians))) * Speed, KeyRotationDelay);
 		}
 		else
 		{
-			GetComponent<Rigidbody2D>().velocity = Vector2.Lerp(GetComponent<Rigidbody2D>().velocity, Vector2.zero, Time.deltaTime / Time.timeScale * 10f);
+			rigidComp.velocity = Vector2.Lerp(rigidComp.velocity, Vector2.zero, Time.deltaTime / Time.timeScale * 10f);
 		}
 
 		Vector2 ScreenPosition = Camera.main.WorldToScreenPoint(WaveManager.instance.Player.transform.position);
 		// Offset of the ship from the screen centre in pixels. MoveAngle persists after input
 		// stops, so the indicator keeps its last heading.
 		MovementIndicator.anchoredPosition = ScreenPosition - new Vector2(Screen.width, Screen.height) / 2;
-		MovementIndicator.eulerAngles = new Vector3(0f, 0f, Mathf.LerpAngle(MovementIndicator.eulerAngles.z, MoveAngle - 90f, Time.deltaTime * 10f));
+		MovementIndicator.eulerAngles = new Vector3(0f, 0f, TurnTowardsMoveAngle(MovementIndicator.eulerAngles.z));
+	}
+
+	private static bool IsNonZero(Vector2 input)
+	{
+		return input.x != 0f || input.y != 0f;
+	}
+
+	private void SetMoveInput(Vector2 input)
+	{
+		MoveInput = input;
+		MoveAngle = Mathf.Atan2(MoveInput.y, MoveInput.x) * Mathf.Rad2Deg;
+	}
+
+	private void ApplyMovement(Vector2 moveVector, float rotationDelay)
+	{
+		MoveVector = moveVector;
+		// Undoes slow motion by TimeAffection. At time scale 0.5 with TimeAffection 0 the
+		// velocity is doubled, so real-time speed is unchanged; at TimeAffection 1 it stays as
+		// is.
+		rigidComp.velocity = MoveVector + (MoveVector / Time.timeScale - MoveVector) * (1f - PowerUpManager.instance.TimeAffection);
+
+		if (lastRotationUpdate + rotationDelay <= Time.time)
+		{
+			transform.eulerAngles = new Vector3(0f, 0f, TurnTowardsMoveAngle(transform.eulerAngles.z));
+		}
+	}
+
+	private float TurnTowardsMoveAngle(float currentAngle)
+	{
+		return Mathf.LerpAngle(currentAngle, MoveAngle - 90f, Time.deltaTime * 10f);
 	}
 }
